The same Advance Steel item can end up in the identifier list twice when it is reached both directly and through a construction object. For plates, welds and bolts this depends on which route comes first; for beams it happens in either order. Each item should be listed once per object type, under whichever id was added first, whatever route or construction object leads to it, so a connection does not hold duplicate parts.

An item's id takes two forms: its bare handle, or a construction object's handle and a semicolon in front of it. Both duplicate checks try to recognise an item that is already listed, but neither covers all the combinations. AddIdentifier compares each existing id with filerObject.Handle and with filerObjectHandle. That works when the bare form is listed first and the prefixed form arrives later. When the item arrives bare, however, both values are the same string, so an existing prefixed id goes unnoticed. The beam check is weaker still, because it compares only with filerObjectHandle and misses the other form in both orders.

Take a plate with handle "2B". If the list holds "10;2B" and the plate arrives without a prefix, the present condition compares "10;2B" with "2B" twice, finds no match and lists the plate again as "2B". For a beam, an existing "2B" and an incoming "10;2B" also fail to match, so one physical member appears as two. With the new check, "10;2B" ends in ";2B" and "2B" equals the handle, so both cases are recognised and the first id stays alone.

I want one rule for both places: an id belongs to an item if it is the item's handle, or if it ends with a semicolon followed by that handle. Adding filerObject.Handle to the beam condition would be smaller, but it would only bring beams level with AddIdentifier and leave the order dependence in place. Matching on the trailing handle also means that "10;2B" and "11;2B" now count as one item, where today both are listed. I think that is right, since the last part names the same object and the prefix only says how it was reached.

The separator has to be part of the comparison. A plain suffix test on "2B" would also accept "12B" or "10;12B", which are different items. The comparison is ordinal, so culture rules play no part. The beam cast yields null for identifiers of other kinds, so the shared check must treat a null id as no match. The type test in AddIdentifier stays, so a weld and a plate are never confused, and addToCollection still decides whether an unlisted beam is added.

The first form listed wins, so a plate reached through a construction object first now keeps only its prefixed id. The weld, bolt and anchor importers ask GetFilerObjHandler for part ids without an explicit prefix, so it still has to be checked that they resolve such a part when only the prefixed id is listed; the same situation already arises today when the item is reached by that route alone. Tests should pin both arrival orders for a plate and a beam, two different prefixes on one handle, and "12B" beside "2B" staying separate. The comments at both checks describe the old matching and need to follow.

@@ -91,11 +91,12 @@
                     case FilerObject.eObjectType.kBeamEx:
                     case FilerObject.eObjectType.kStraightBeam:
                         {
-                            // Existing member identifiers are matched by their id text against the
-                            // composite handle, so a beam reached twice is listed once. When
+                            // Existing member identifiers are matched by the beam's own handle,
+                            // with or without a construction prefix, so a beam reached by several
+                            // routes is listed once under the id that came first. When
                             // addToCollection is false the beam is left out, but its cuts below
                             // are still added.
-                            if (!identifiers.Exists(x => (x as ConnectedMemberIdentifier<IIdeaConnectedMember>)?.GetId().ToString() == filerObjectHandle))
+                            if (!identifiers.Exists(x => IsIdOfObject((x as ConnectedMemberIdentifier<IIdeaConnectedMember>)?.GetId().ToString(), filerObject)))
                             {
                                 if (addToCollection)
                                 {
@@ -214,13 +215,29 @@
             return identifiers;
         }
 
+        /// <summary>
+        /// Tells whether an id stands for the given item, either as its bare handle or as
+        /// "prefix;handle" with any construction object in front.
+        /// </summary>
+        private static bool IsIdOfObject(string id, FilerObject filerObject)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            // The separator is part of the comparison, so "10;12B" is not taken for "2B".
+            return id == filerObject.Handle
+                || id.EndsWith(";" + filerObject.Handle, StringComparison.Ordinal);
+        }
+
         internal static void AddIdentifier<TIdentifier>(List<IIdentifier> identifiers, FilerObject filerObject, string filerObjectHandle)
             where TIdentifier : IIdeaObject
         {
-            // The new identifier is skipped when one of the same object type already holds either
-            // the plain handle or the composite one, so an item reached with and without a prefix
-            // is not duplicated. The composite form is the one added.
-            if (!identifiers.Exists(x => (x is StringIdentifier<TIdentifier> ident) && (ident.Id == filerObject.Handle || ident.Id == filerObjectHandle)))
+            // The new identifier is skipped when one of the same object type already stands for
+            // this item, with any prefix or none, so the order in which the routes reach the item
+            // does not matter. Otherwise filerObjectHandle is added as it was passed in.
+            if (!identifiers.Exists(x => (x is StringIdentifier<TIdentifier> ident) && IsIdOfObject(ident.Id, filerObject)))
             {
                 identifiers.Add(new StringIdentifier<TIdentifier>(filerObjectHandle));
             }
